Uploading a fine-tuning file never checks its contents first. The whole file goes to the service even when a line is not valid JSON, is not a JSON object, or the file holds no records at all. The service then returns an error status, and the method returns false without saying why. The user can only guess what went wrong after waiting for the upload. Before anything is sent, the upload should check that the file is well-formed JSONL. It should name the first line at fault, show that to the user, and return false.

`UploadFileAsync` opens the chosen file, wraps it in a multipart form with the purpose fixed to "fine-tune", and posts it. It succeeds only when the status is a success and the reply carries an id. Any other status just leaves `result` false. The only message the user ever sees is from the catch block, and that covers exceptions: a missing file, a network failure, a reply that is not JSON. A file with bad content is none of those. It uploads cleanly and the server turns it down. The form in the upload flow checks `!await cURL.UploadFileAsync(dialog.FileName)`, so the user gets a bare failure with no reason, and only after the full round trip.

The cause is simple. The method treats the file as opaque bytes, yet a fine-tune upload has a known shape: one JSON object per line. That shape is cheap to check locally, and a check can point at the exact line. The server's answer cannot, because the error body is never read.

I want the check to live in this file, because this file owns what an upload means. Every caller gets it for free, including the form and the tests. The check goes in a private static helper, `ValidateJsonlFile`, placed just before `UploadFileAsync`. It returns null when the file is acceptable, or a short message naming the problem. `UploadFileAsync` calls it first inside the existing try block. On a message, it shows that message in the same `MessageBox.Show(..., "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error)` form the catch block already uses, then returns false. No HttpClient is built and no request is sent.

There is another route the code suggests: read the error body on a non-success status and show it. That would help for every kind of rejection, not only format errors. But it still costs the full upload, and its message text is whatever the server chooses. The local check answers the common mistake sooner and more precisely. It also leaves the status handling exactly as it is, so nothing about how success is judged changes.

For the parsing I use `JToken.Parse` from Newtonsoft.Json.Linq, which the file already imports. Each line must parse, and the resulting token's `Type` must be `JTokenType.Object`. A line like `[1,2]` or `"text"` is valid JSON but not a record, so it gets its own message. `JToken.Parse` throws `JsonReaderException` on malformed text, and I believe it also throws on extra text after a complete value, so a line with two objects glued together is caught too. I catch only `JsonReaderException` inside the helper and fold its message into the returned text. Any other exception, such as an IOException while reading, still escapes to the existing catch in `UploadFileAsync`, which shows `ex.Message` and returns false as before.

I read with `File.ReadLines`, which streams line by line. Training files can be large, and the upload itself also streams, so reading the whole file into memory just to check it would be wasteful. `File.ReadLines` detects and strips a UTF-8 byte order mark, so a BOM at the start does not break the first line's parse.

Blank lines need a decision. A file saved with an extra newline at the end produces an empty final line, and such files probably upload fine today. Rejecting them would turn working uploads into failures. So whitespace-only lines are skipped, but they still count toward the line number, so the reported number matches what an editor shows. A file with no non-blank lines at all is rejected with its own message, since there is nothing to train on.

Take a file whose first line is `{"messages": []}` and whose second line is `{"messages": [` cut short. Today it is posted in full, the status is presumably an error, and the method returns false silently. With the check, the loop reaches line 2, `JToken.Parse` throws, and the user sees "行 2: JSON として読み取れません (…)" with the reader's own explanation. The method returns false and sends nothing. For a file whose only line is `[1,2]`, the message is "行 1: JSON オブジェクトではありません". For a well-formed file, the helper returns null and the upload proceeds exactly as before, so a valid file still yields true.

A missing file now fails in `File.ReadLines` instead of `File.OpenRead`. Both throw `FileNotFoundException` inside the same try, so the user still sees the exception message in the error box and gets false. The comment on that catch names a missing file, the network and JSON parsing. It stays accurate, but I extend it to say that reading the file for the check also lands there. The comment on `result` lists when it stays false. A file that fails the check is a new case, strictly an early return rather than `result` staying false, so I mention it there too. The header comment gets a sentence saying fine-tune files are checked as JSONL before upload.

Callers see no signature change. `UploadFileAsync(string)` still returns `Task<bool>`, and `DeleteFileAsync` and `RetrieveFileContentAsync` are untouched. The test that asserts `UploadFileAsync(path)` is false presumably feeds a bad file or credentials. Either way it still gets false, now possibly earlier. The test that asserts true must be using a valid JSONL file, since it is later retrieved by id, so it still passes. Like the catch path today, the new path shows a message box. That is consistent with the method's present behaviour under test.

Tests should pin down the new cases. A valid file with a trailing blank line must still upload. A file with a malformed second line, a file whose line is a JSON array, and an empty file must all return false without touching the network, for example with an unreachable `baseUrl` so that reaching the network would hit the catch path with a different message. The line number in the message should match the physical line, blank lines included.

The purpose stays the hard-coded "fine-tune". Since every upload through this method is a fine-tune upload, the check always applies, and I do not add a switch for it.

@@ -2,7 +2,8 @@
  * Uploads, deletes and downloads files through the /files endpoints under baseUrl, using the
  * apiKey and baseUrl held elsewhere in the partial class. Upload builds its own HttpClient and
  * sends a multipart form. Delete and download call RunHttpClientAsync and treat an empty body
- * string as failure. Each method reports success as a bool.
+ * string as failure. Each method reports success as a bool. Before uploading, the file is checked
+ * as JSONL (one JSON object per non-blank line); a file that fails is reported and not sent.
  */
 using Nito.AsyncEx;
 using System;
@@ -20,11 +21,55 @@
 {
     partial class cURL
     {
+        // JSONL として読めない行があれば、その行番号と理由を返す。問題がなければ null を返す。
+        private static string ValidateJsonlFile(string path)
+        {
+            int lineNumber = 0;
+            int recordCount = 0;
+
+            // Streams the file so large training files are not loaded whole.
+            foreach (var line in File.ReadLines(path))
+            {
+                lineNumber++;
+
+                // Blank lines carry no record and are passed over, but still count for the line
+                // number shown to the user.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                JToken token;
+                try
+                {
+                    token = JToken.Parse(line);
+                }
+                catch (JsonReaderException ex)
+                {
+                    return "行 " + lineNumber + ": JSON として読み取れません (" + ex.Message + ")";
+                }
+
+                if (token.Type != JTokenType.Object)
+                {
+                    return "行 " + lineNumber + ": JSON オブジェクトではありません";
+                }
+
+                recordCount++;
+            }
+
+            if (recordCount == 0)
+            {
+                return "ファイルにレコードがありません";
+            }
+
+            return null;
+        }
+
         // ファイルを OpenAI API を使用してアップロードする
         public static async Task<bool> UploadFileAsync(string upload_file)
         {
             // Stays false on a non-success status, a reply without an id, or any exception caught
-            // below.
+            // below. A file that fails the JSONL check returns false before any request is sent.
             bool result = false;
 
             string url = baseUrl + "/files";
@@ -32,6 +77,15 @@
 
             try
             {
+                // Fine-tune files must be JSONL; a bad line is reported by number and nothing is
+                // uploaded.
+                string invalidReason = ValidateJsonlFile(upload_file);
+                if (invalidReason != null)
+                {
+                    MessageBox.Show(invalidReason, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 // A new client is created and disposed on each call, so the Authorization header
                 // belongs only to this request.
                 using (var httpClient = new HttpClient())
@@ -72,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from a missing file, the network or JSON parsing are shown to the user,
+                // Errors from a missing or unreadable file (including while it is read for the
+                // JSONL check), the network or JSON parsing of the reply are shown to the user,
                 // and the method returns false.
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
